A parameter whose class derives from DataItem<string> or DataItem<int> is not unwrapped on write, so the container object itself reaches the database parameter. Such parameters should be written as their plain value, like the containers they extend. Everything else should be written as today.

On write, the handler looks up parameter.GetType() in s_toDbConverters, and that lookup matches the exact runtime type only. The comment beside it says that only DataItem<string> and DataItem<int> are unwrapped and that any other parameter goes to the setter as is. A small domain class that extends one of these containers is still such a container, but its own type is not a key in the table, so it counts as "any other parameter". The setter then gets an object that a database provider most likely cannot store.

I want the lookup to try the runtime type first and then move up through BaseType until a converter turns up or the chain ends. Adding a table entry for each derived class would also work, but this handler would then have to know every such class, and each new one would fail until somebody remembered it. Starting at the runtime type means an exact match still wins, and if a derived class ever gets its own entry, that entry takes precedence over its parent's.

Take a class OrderCode that extends DataItem<string> and holds "A12". Today the lookup misses and the setter receives the OrderCode object. With the walk, the first step misses, the second finds the DataItem<string> converter, and to.Convert receives the parameter. A plain int 5 goes through Int32, ValueType and Object without a match, so it is still passed on as 5. A DataItem<int> matches on the first step, as it does now.

The converters take the parameter as it comes, and probably cast it to the container type, which a derived instance satisfies; that is worth confirming in both. The read side keeps its exact match, since the values there come from the database, not from our own classes. The header comment describes one rule for both directions, so it has to separate them. A test should pin down a direct subclass of each container, a subclass two levels down, and the plain int that passes through.

@@ -1,8 +1,10 @@
 /*
  * Converts column values to DataItem containers when reading and back to plain values when
- * writing. The converter is picked by the value's exact runtime type from two static tables, which
- * the static constructor fills once. On read DBNull becomes null, and on write null becomes
- * DBNull. A value whose type has no converter passes through unchanged in either direction.
+ * writing. The converter comes from two static tables, which the static constructor fills once.
+ * On read it is picked by the value's exact runtime type. On write the parameter's runtime type
+ * is tried first and then each of its base classes, nearest first. On read DBNull becomes null,
+ * and on write null becomes DBNull. A value for which no converter is found passes through
+ * unchanged in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,16 @@
                 return;
             }
 
-            IToDb to;
+            IToDb to = null;
 
-            // Only DataItem<string> and DataItem<int> are unwrapped. Any other parameter,
-            // including a plain int, is handed to the setter as is.
-            if (s_toDbConverters.TryGetValue(parameter.GetType(), out to))
+            // Only DataItem<string>, DataItem<int> and classes derived from them are unwrapped.
+            // Any other parameter, including a plain int, is handed to the setter as is.
+            for (Type type = parameter.GetType(); type != null && to == null; type = type.BaseType)
+            {
+                s_toDbConverters.TryGetValue(type, out to);
+            }
+
+            if (to != null)
             {
                to.Convert(parameter, setter);
             }
